Two refusal checks in the GUI tests can pass without proving anything. The ownerless-chest check presses Alt, while the fill that works uses Control, so it never shows that ownership is what blocks the fill. The refused drop onto an occupied bag cell only checks the return value, not that the wood and coins stayed put. Both refusals should be proven by their effects.

In TileClicksDragSplitFillAChestAndDeposit, the test wants to show that only a chest the player owns gets filled from a pouch tile. With the chest unowned it clicks the coin tile with LeftAlt and checks that the chest still counts 42 coins. Then it sets chest.m_owner = player and clicks with LeftControl, which fills the chest. The two halves differ in two ways at once, the owner and the modifier. If Alt is simply not a fill modifier, the first assertion passes whether or not the plug-in checks the owner. The case that matters, Control on an unowned chest, is never exercised. A regression that fills any open chest on Control-click would still leave the test green.

I am keeping the Alt-click, since dropping it would loosen a check, and I am adding the Control-click on the same unowned chest. A small loop over both key codes does this, and after each click I assert three things. The chest still counts 42 coins. Cell (1,0) is still empty, because that is exactly where the owned fill puts the remaining 43 a few lines later. The pouch still shows a single stack of 1000. Checking only the chest's coin count would miss a click that takes coins out of the pouch and sends them elsewhere, so the pouch check is needed too. I considered a second Player as a foreign owner, but that brings in local-player handling this test does not need. The null owner already stands for "not the player's own".

Here is an example. Today an Alt-click that the plug-in ignores entirely and a Control-click that wrongly fills an unowned chest both leave the Alt assertion at 42. With the loop, a wrong Control fill would make the chest count 999 + 43 = 1042 coins and the pouch empty, and the test fails at once. After the loop, the owned Control-click still starts from the same 1000 coins and the 42 at (3,1), so the later expectations of 999 at (3,1) and 43 at (1,0) stay valid.

PouchDragDropsOnAnEmptyBagCellOnly has the same gap. It asserts that DropItem onto (0,0) returns false because wood is there, but a drop that returns false after merging or swapping part of the stack would slip through. After the refusal I check four things. Cell (0,0) still holds Wood with 5. The bag holds that single item, since the 5000 coins went to the pouch on AddItem. The pouch still shows one stack of 5000. The dragged item is still the pouch's own first entry. The later successful drop onto (2,0) then keeps its meaning: 999 land there and 5000 − 999 = 4001 remain.

These are only additional assertions and one extra click on an unowned chest. No existing expectation changes, and the comment on the ownerless click is rewritten so it names both modifiers and the untouched pouch.

@@ -306,9 +306,15 @@
         partial.m_gridPos = new Vector2i(3, 1);
         chest.GetInventory().GetAllItems().Add(partial);
         gui.Show(chest);
-        Click(tiles[0], KeyCode.LeftAlt);
-        // Alt-click does nothing while the chest has no owner, so it still holds only the 42.
-        Assert.Equal(42, chest.GetInventory().CountItems("$item_coins", -1, false));
+        // Neither an Alt-click nor the Control-click that fills an owned chest below does anything
+        // while the chest has no owner, so it still holds only the 42 and the pouch keeps its 1000.
+        foreach (KeyCode key in new[] { KeyCode.LeftAlt, KeyCode.LeftControl })
+        {
+            Click(tiles[0], key);
+            Assert.Equal(42, chest.GetInventory().CountItems("$item_coins", -1, false));
+            Assert.Null(chest.GetInventory().GetItemAt(1, 0));
+            Assert.Equal(new[] { 1000 }, Stacks(Pouch));
+        }
         chest.m_owner = player;
         Click(tiles[0], KeyCode.LeftControl);
         // The partial stack at (3,1) is topped up by 957 to 999, and the remaining 43 of 1000 go
@@ -344,6 +350,11 @@
         Assert.Same(Pouch, from);
         // Cell (0,0) holds wood, so the drop there is refused.
         Assert.False(gui.m_playerGrid.DropItem(from, item, 999, new Vector2i(0, 0)));
+        // The refused drop leaves the wood, the bag and the pouch's 5000 coins as they were.
+        Assert.Equal(("Wood", 5), (bag.GetItemAt(0, 0).m_dropPrefab.name, bag.GetItemAt(0, 0).m_stack));
+        Assert.Single(bag.GetAllItems());
+        Assert.Equal(new[] { 5000 }, Stacks(Pouch));
+        Assert.Same(Pouch.GetAllItems()[0], item);
         Assert.True(gui.m_playerGrid.DropItem(from, item, 999, new Vector2i(2, 0)));
         // A frame lets the sweep run, and the coins dropped into the bag are left where they are.
         PlayerLoop.RunFrame(1);
